The per-frame update of the buy page is hard to follow. Deciding whether buying is open, working out which row the player picked by key or by click, and taking hold of the cursor all sit in one long method, and the cursor handling is written out twice. A change to any one of these rules means reading through the others.

Make each rule readable on its own and stated once. Players must notice nothing: the same keys and clicks pick the same rows, the page opens and closes as it does now, and the same requests reach the server.

UpdateBuyMenu runs as part of the frame pass and does several jobs in a row. It decides whether buying is open, opens or closes the page, finds the row the player picked, asks the server for it, and keeps the cursor free while the page is up. The middle of the method is the heavy part: the row is a nullable local that a key loop may fill, and that a click test nested several levels deep may fill after it.

Nothing there looks wrong in its results. The trouble is that the rules are tangled with the flow. The key loop checks on every pass that no chat entry is open, although that cannot depend on which key is being looked at. The click part only runs if the keys left the row empty, which is a precedence rule, but it is written as the first term of a longer condition about the mouse and the HUD panel.

The other repetition is the cursor. Opening the page sets CursorLocked to false and Input.Captured to true, and the end of the method sets the same pair again for every frame the page stays up. The two must agree, because the second exists to restore what the first set up in case something else relocked the cursor. I want one method that holds the pair, called from both places.

For the row I want two methods, one for number keys and one for clicks, joined with the null-coalescing operator. That operator says exactly what the present code means: ask the keys first, and look at the mouse only when they gave nothing. The right side is not evaluated when the left side has a value, so a frame with both a number key and a click still leaves the mouse press untaken, as it is today.

I considered a single method for both sources, but it would keep the nullable local travelling between two unrelated tests and only move the tangle. I also considered returning the first match from each loop, which would be shorter. It would alter the results: the key loop runs upward and overwrites, so the highest pressed key wins, and the click loop likewise keeps the last matching row. I keep both loops in their present direction, overwriting as they go.

Take three items and suppose the keys at positions 0 and 2 of BuyNumberKeys go down in the same frame, with no chat entry open. Today the loop sets the row to 0, then to 2, and ends with 2. The key method does the same and returns 2, so the click method is never called. If a chat entry is open, the present loop ends before its first pass and the row stays null; the new method returns null straight away.

That chat case has a detail worth preserving. The chat check guards only the keys today, so a click on a row still counts while a chat entry is open. Placing the check inside the key method, and not in front of the combined expression, keeps that true. It would be easy to lift it one level too far and quietly disable clicks during typing.

For a click, take a row with left 100, top 50, width 200 and height 20, and a cursor at 300, 70. Both far edges are inclusive, so the point is inside now and stays inside, since I carry the comparisons over unchanged. At 301, 70 it misses the row under either form. A row whose index is not below the item count is skipped in both, which matters because the rectangles come from what the page drew last frame. The press is still taken only when a row matches.

The open-or-not decision becomes a small predicate over the HUD: a buy clock together with money, or a free loadout. The null test moves into the guard ahead of the call. That has a useful side effect, because the compiler can then see that the HUD is not null for the rest of the method, and the null-forgiving mark on the later free loadout check can go. With a buy clock running but no money and no free loadout, the guard closes the page today and will do so afterwards.

The order of the guard stays the same as well: buying first, then the item count, then whether the tick observer can talk. The pattern variable for the talk interface is still assigned whenever the method continues past the guard, so the call that sends the buy line needs no attention. I leave that request, with its check against asking twice, where it is. It is short, it appears once, and it reads well right after the row is known.

All the new methods are private and UpdateBuyMenu keeps its signature, so the frame pass that calls it and the title switching code that calls CloseBuyMenu are unaffected. Since the class is partial, I should check that none of the new names is already taken in another of its files; they all mention buying, so a clash is unlikely. The comments about the highest key winning and about last frame's rows should travel with the code they describe.

A test, if the host can be driven with faked input, should pin the rules that a careless restructuring would break: two number keys in one frame give the higher row, a key beats a click in the same frame, a click counts while chat is open but a key does not, and a click exactly on a row's far edge is accepted. It should also confirm that a frame with the page up and no pick leaves the cursor unlocked and the input captured.

@@ -32,10 +32,8 @@
         bool toggle = keyDown && !_buyKeyWasDown;
         _buyKeyWasDown = keyDown;
 
-        // Buying is open during a buy clock with money to spend, or while the loadout is free; the
-        // page closes as soon as it is not.
-        bool buying = hud is { } && ((hud.BuyClock is not null && hud.Money is not null) || hud.FreeLoadout);
-        if (!buying || BuyItems.Count == 0 || TickObserver is not ISessionTalk talk)
+        // The page closes as soon as buying is not open.
+        if (hud is null || !IsBuyingOpen(hud) || BuyItems.Count == 0 || TickObserver is not ISessionTalk talk)
         {
             CloseBuyMenu();
             return;
@@ -47,8 +45,7 @@
             {
                 CloseTeamMenu();
                 _buyMenuUp = true;
-                _window.CursorLocked = false;
-                _window.Input.Captured = true;
+                FreeCursorForBuyMenu();
             }
 
             return;
@@ -61,28 +58,8 @@
         }
 
         IReadOnlyList<ArmouryItem> items = BuyItems;
-        int? row = null;
-        // With several number keys in one frame the highest wins, as on the team panel.
-        for (int pick = 0; _chatEntry is null && pick < BuyNumberKeys.Length && pick < items.Count; pick++)
-        {
-            if (_window.Input.Keyboard.WasPressed(BuyNumberKeys[pick]))
-                row = pick;
-        }
-
-        // And a click on one of the rows the page drew last frame.
-        if (row == null && _window.Input.Mouse.WasPressed(MouseButton.Left) && _remasteredHud is { } panel)
-        {
-            float x = _window.Input.Mouse.X;
-            float y = _window.Input.Mouse.Y;
-            foreach ((int index, float left, float top, float width, float height) in panel.BuyMenuRows)
-            {
-                if (index < items.Count && x >= left && x <= left + width && y >= top && y <= top + height)
-                {
-                    row = index;
-                    _window.Input.Mouse.TakePress(MouseButton.Left);
-                }
-            }
-        }
+        // A number key goes before a click made in the same frame.
+        int? row = PressedBuyRow(items.Count) ?? ClickedBuyRow(items.Count);
 
         if (row is { } chosen)
         {
@@ -96,7 +73,7 @@
             }
 
             // A free loadout is one pick, kept for every spawn; a paid page stays up for the next buy.
-            if (hud!.FreeLoadout)
+            if (hud.FreeLoadout)
             {
                 CloseBuyMenu();
                 return;
@@ -105,6 +82,53 @@
 
         // While the page stays up the cursor is freed and input captured each frame, in case
         // something else relocked it.
+        FreeCursorForBuyMenu();
+    }
+
+    /// <summary>Buying is open during a buy clock with money to spend, or while the loadout is free.</summary>
+    private static bool IsBuyingOpen(MatchHud hud) =>
+        (hud.BuyClock is not null && hud.Money is not null) || hud.FreeLoadout;
+
+    /// <summary>The row a number key picked this frame; none while the chat line is open.</summary>
+    private int? PressedBuyRow(int itemCount)
+    {
+        if (_chatEntry is not null)
+            return null;
+
+        int? row = null;
+        // With several number keys in one frame the highest wins, as on the team panel.
+        for (int pick = 0; pick < BuyNumberKeys.Length && pick < itemCount; pick++)
+        {
+            if (_window.Input.Keyboard.WasPressed(BuyNumberKeys[pick]))
+                row = pick;
+        }
+
+        return row;
+    }
+
+    /// <summary>The row clicked this frame, among those the page drew last frame; takes the press it used.</summary>
+    private int? ClickedBuyRow(int itemCount)
+    {
+        if (!_window.Input.Mouse.WasPressed(MouseButton.Left) || _remasteredHud is not { } panel)
+            return null;
+
+        int? row = null;
+        float x = _window.Input.Mouse.X;
+        float y = _window.Input.Mouse.Y;
+        foreach ((int index, float left, float top, float width, float height) in panel.BuyMenuRows)
+        {
+            if (index < itemCount && x >= left && x <= left + width && y >= top && y <= top + height)
+            {
+                row = index;
+                _window.Input.Mouse.TakePress(MouseButton.Left);
+            }
+        }
+
+        return row;
+    }
+
+    private void FreeCursorForBuyMenu()
+    {
         _window.CursorLocked = false;
         _window.Input.Captured = true;
     }
